Scanners set to send a symbology identifier put "]E0" or "]I1" in front of a plain EAN-13 or ITF-14 code. Without a barcode controller, the screen does not recognise the GTIN behind it. It should accept such scans like the bare digits, so those scanners need no reconfiguring.

When no controller does the parsing, the text of the box is copied into text and tested against ^[0-9]{13,14}$. Only a string made entirely of digits can take the GTIN route. Some scanners are set to announce the symbology first, with a closing bracket, a letter and a modifier, and for those the test can never succeed, however good the digits are. The scan 4006381333931 matches today, and its EAN-14 form then goes to CheckGTIN. The same label sent as ]E04006381333931 does not match because of its first three characters, so it falls through to element-string parsing, which is meant for application identifiers and is the wrong reader for a plain retail code.

I want to drop the identifier from the local text before the digit test, and only when it is one that says the data is a plain trade item number: ]E0 for EAN-13, and ]I0 or ]I1 for interleaved 2 of 5 with the check digit present. Loosening the digit pattern itself would not be enough, since text is also what goes to ConvertToEAN14. Stripping any identifier at all would be wrong: ]C1 announces GS1-128, so ]C110123456789012 is a batch number, not a GTIN, and has to keep going to the element-string parser. ]I3 stays out as well, because there the check digit is not transmitted.

Case matters, because ]e0 is a different symbology from ]E0. The new pattern therefore must not borrow regexOptions, which includes IgnoreCase. It also looks ahead for exactly 13 or 14 digits up to the end, so any other input leaves text as it is. With that, ]E04006381333931 becomes 4006381333931 and meets the same condition as the bare scan, including the m_forceGS1_128 shortcut. If the check digit is wrong and the flag is off, it falls through as it does now. The box itself is not touched, so a derived screen that reads its text still finds the identifier there.

Scans that go through a controller stay as they are. A controller may well make use of the identifier itself, and that would have to be checked before anything is removed on that route. Tests should pin down ]E0 with a valid 13-digit code, ]I1 with a valid 14-digit code, the same digits without an identifier, a wrong check digit behind ]E0, and ]C1 and ]e0 followed by 14 digits, both of which must not be read as a GTIN.

@@ -48,6 +48,13 @@
 
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Symbology identifier a scanner may send before a plain GTIN: "]E0" for EAN-13, "]I0" or
+		/// "]I1" for ITF-14. Case-sensitive, since "]e0" is another symbology. GS1-128 ("]C1") is
+		/// left out because its digits are element strings.
+		/// </summary>
+		private static readonly Regex s_gtinSymbologyPrefix = new Regex("^\\](?:E0|I[01])(?=[0-9]{13,14}$)");
+
 		public bool ReturnScannedValue
 		{
 			get
@@ -117,11 +124,13 @@
 				{
 					this.m_barcodeContainer.GS1DataObject = new GS1Data();
 				}
-				text = this.m_txtBarCode.Text;
+				// Only the local copy loses the identifier, so "]E04006381333931" is tested as
+				// "4006381333931" while the box keeps what was scanned.
+				text = s_gtinSymbologyPrefix.Replace(this.m_txtBarCode.Text, "");
 				regexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
 				// A 13- or 14-digit string is treated as a GTIN when m_forceGS1_128 is set or its
-				// EAN-14 form passes CheckGTIN; "12345" or letters fall through to element-string
-				// parsing.
+				// EAN-14 form passes CheckGTIN; "12345", letters or any other identifier fall
+				// through to element-string parsing.
 				if ((new Regex("^[0-9]{13,14}$", regexOptions)).Match(text).Success && (this.m_forceGS1_128 || GS1DataElementValidator.CheckGTIN(GS1Helper.ConvertToEAN14("0", text)) == null))
 				{
 					try
